Recipient lists are treated differently depending on the field. Several addresses in one entry, separated by comma, semicolon or bar, work for To and the default recipients, but in CC or BCC the whole entry is rejected. Duplicates are removed only within To, and a space after a separator defeats even that, so one person can be addressed twice.

All three fields should follow the same rules. Each person is addressed once per message, To winning over CC and CC over BCC. Blank pieces are ignored, and an entry that is already one valid address stays whole, even with a bar in it.

The recipient part of CreateMailMessage has three loops that look alike but do not do the same work. For To, the default recipients and every entry of options.To are split on comma, semicolon and bar, then passed through Distinct with a comparer that ignores case. For CC and BCC, each entry goes straight to TestEmailAddress as it stands. So the same string means one thing in one field and something else in the next, and nothing tells the caller that.

The clearest failure is a joined list in CC. Take options.CC holding the single entry "one@example.com;two@example.com". Under the present lines that whole string is tested as one address, fails, and lands in invalidAddresses. Neither person is copied, and the only trace is an error in the log, because sending goes on with whatever else is valid. Put the identical string into options.To and both people receive the mail. With the new lines, CC yields two separate addresses, just as To does.

The second weakness is in the duplicate check. Split leaves whitespace attached to the pieces, and Distinct compares them with it. A default list of "one@example.com; one@example.com" becomes "one@example.com" and " one@example.com", which are different strings, so both survive. Since the format check probably tolerates surrounding whitespace, both are then added to msg.To. If the pieces are trimmed before they are compared, the second one is recognised and msg.To holds a single address.

The third weakness is that nothing compares the fields with each other. Someone who is in the default recipients and also in options.CC is added to both msg.To and msg.CC, and CC and BCC do not even drop repeats within themselves. The SMTP client probably names each of these to the server as a recipient, so the person may well get the message more than once. Even if a server collapses them, the headers look careless.

I could patch the loops one at a time, adding a Split to CC and BCC and a Trim in each place. That would leave three copies of the same rules, and three copies drifting apart is exactly how the present state looks. I prefer one private method, AddRecipients, which takes the target collection, the entries, the set of addresses already handled and the list of invalid ones. The three fields then differ only in which collection and which entries are passed.

For duplicates I use one HashSet shared by all the calls, instead of running Distinct per field. The set gets the same comparer that Distinct uses today, built from the current culture and ignoring case, so the notion of equality does not move. HashSet.Add returns false for a known address, which makes the check a single condition. As with Distinct, the first spelling met is the one that is used.

The order of the calls now carries meaning, so it deserves a comment. Defaults come first, then options.To, then CC, then BCC. That keeps the present order inside To and gives the more visible field precedence. An address that is in both To and BCC stays in To and disappears from BCC; the person still receives the mail, and the other recipients could see the address in To already. The reverse precedence would silently take a direct recipient out of the visible header, which no caller would expect.

Splitting CC and BCC brings one trap. A bar is a legal character in the part before the at sign, and the format check probably accepts it. An entry such as "ops|night@example.com" in CC, if it passes the check, is delivered today exactly as written. Splitting blindly would turn it into "ops", which is invalid, and "night@example.com", which is a different mailbox. Mail going to the wrong person is worse than the inconsistency I set out to remove.

So SplitAddresses first tests the entry as a whole and returns it trimmed and undivided when it is already one valid address. Only otherwise does it split. A real list cannot be mistaken for a single address as long as the check allows just one at sign. For To and the defaults this is a visible difference: the same entry is cut apart there today, with "ops" reported as invalid and the mail sent to the other mailbox. Afterwards the address is used as given, which is the only sensible reading.

Blank pieces need a decision too. RemoveEmptyEntries drops zero-length parts, but a trailing separator followed by a space leaves " " behind, which is presently tested, fails and is logged as an invalid address. Likewise an empty string in CC is logged as invalid today. Neither tells anyone anything useful, so after trimming I discard what has no characters left. That also covers the default recipients when the config value is empty: it gives no address and no log entry.

Invalid addresses go through the same set, so a bad address that is in both To and CC is reported once and not twice. The pieces are also reported individually and trimmed, where a joined CC list was reported as one long string before. The log statement that joins them with semicolons stays as it is. I do not want a stricter reaction here, such as throwing on the first bad address, because tolerating them is evidently deliberate and callers probably rely on it.

For callers little changes in the ordinary cases. The program has a test that sends to "nobody@localhost" and expects NoValidEmailAddressException; that entry fails the whole check, contains no separator, fails again as a single piece and ends in the invalid list, so no collection receives it and the exception should still follow. A null entry would, as far as I can tell, fail with a NullReferenceException as it does now, since I add no special treatment for it.

What else has to follow is the documentation. The summary of CreateMailMessage speaks only of pre-validating default and override addresses, and the options parameter of SendAsync says nothing about the format of the entries. Both should state the shared rules, since that is where a caller would look. The separators appear twice in the present code as an inline array; they become one static field, so the accepted characters are defined in a single place.

Tests should call CreateMailMessage directly and look at msg.To, msg.CC and msg.Bcc. A joined entry in each of CC and BCC should give two addresses. A default list with a space after the separator and a repeated address should give one. One address placed in all three fields, with differing case, should appear only in To, and one in CC and BCC only in CC. An entry with a bar that is valid as a whole should survive intact in every field, and a list ending in a separator and a space should leave no invalid address behind.

@@ -78,6 +78,9 @@
 
     /// <summary>
     /// Pre-validates the default and override email addresses to prevent an unhandled exception from sending an email with no To, CC, or BCC addresses.
+    /// To, CC and BCC follow the same rules: an entry may hold several addresses separated by comma,
+    /// semicolon or bar, and each address is used only once per message. To wins over CC, and CC
+    /// wins over BCC.
     /// </summary>
     /// <param name="subject">Override subject is provided or uses default from Config file.</param>
     /// <param name="body">Email body</param>
@@ -143,9 +146,9 @@
 
       #region Add recipients 
 
-      // Add Default Email Address(es) -- Pre-Validate -- Ignore Duplicates
+      // Add Default Email Address(es) -- Pre-Validate -- Ignore Duplicates across To, CC and BCC
       var invalidAddresses = new List<string>();
-      var toAddresses = new List<string>();
+      var seenAddresses = new HashSet<string>(StringComparer.Create(CultureInfo.CurrentCulture, true));
       if (string.IsNullOrEmpty(_Config.Recipients))
       {
         // Writes back to the shared config, so later calls see an empty string instead of null.
@@ -154,37 +157,14 @@
 
       if (options.IncludeDefaultRecipients)
       {
-        toAddresses.AddRange(_Config.Recipients.Split(new[] { ",", ";", "|" }, StringSplitOptions.RemoveEmptyEntries));
-      }
-
-      foreach (var to in options.To)
-        toAddresses.AddRange(to.Split(new[] { ",", ";", "|" }, StringSplitOptions.RemoveEmptyEntries));
-
-      toAddresses = toAddresses.Distinct(StringComparer.Create(CultureInfo.CurrentCulture, true)).ToList();
-
-      foreach (string toAddr in toAddresses)
-      {
-        if (TestEmailAddress(toAddr))
-          msg.To.Add(toAddr);
-        else
-          invalidAddresses.Add(toAddr);
-      }
-
-      foreach (string ccAddr in options.CC)
-      {
-        if (TestEmailAddress(ccAddr))
-          msg.CC.Add(ccAddr);
-        else
-          invalidAddresses.Add(ccAddr);
-      }
-
-      foreach (string bccAddr in options.BCC)
-      {
-        if (TestEmailAddress(bccAddr))
-          msg.Bcc.Add(bccAddr);
-        else
-          invalidAddresses.Add(bccAddr);
-      }
+        AddRecipients(msg.To, new[] { _Config.Recipients }, seenAddresses, invalidAddresses);
+      }
+
+      // The order matters: an address stays in the first field that names it, and later fields
+      // skip it.
+      AddRecipients(msg.To, options.To, seenAddresses, invalidAddresses);
+      AddRecipients(msg.CC, options.CC, seenAddresses, invalidAddresses);
+      AddRecipients(msg.Bcc, options.BCC, seenAddresses, invalidAddresses);
 
       // Invalid addresses are only logged, and sending goes on with the valid ones.
       if (invalidAddresses.Count > 0)
@@ -204,7 +184,10 @@
     /// </summary>
     /// <param name="subject">Provide default or override subject line.</param>
     /// <param name="body">html or plain-text.</param>
-    /// <param name="options">Email in/out options.</param>
+    /// <param name="options">
+    /// Email in/out options. Each To, CC or BCC entry is one address or a list separated by comma,
+    /// semicolon or bar.
+    /// </param>
     /// <param name="images">Optional list of embeded images.</param>
     /// <returns>Task object (void)</returns>
     public async Task SendAsync(string subject, string body, EmailOptions options, List<EmailImage> images = null)
@@ -221,6 +204,51 @@
         msg?.Dispose();
       }
     }
+
+    #region Recipient Support
+    /// <summary>
+    /// Adds the valid addresses of all entries to one recipient field of a message.
+    /// </summary>
+    /// <param name="target">To, CC or BCC collection of the message.</param>
+    /// <param name="entries">Entries with one or more addresses each.</param>
+    /// <param name="seen">Addresses already handled for this message, valid or not. Shared by all fields.</param>
+    /// <param name="invalid">Collects the addresses that fail validation.</param>
+    private void AddRecipients(MailAddressCollection target, IEnumerable<string> entries, ISet<string> seen, ICollection<string> invalid)
+    {
+      foreach (string entry in entries)
+      {
+        foreach (string address in SplitAddresses(entry))
+        {
+          // Add returns false when this or an earlier field already named the address.
+          if (!seen.Add(address))
+          {
+            continue;
+          }
+
+          if (TestEmailAddress(address))
+            target.Add(address);
+          else
+            invalid.Add(address);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits an entry into trimmed addresses and drops blank pieces.
+    /// </summary>
+    private IEnumerable<string> SplitAddresses(string entry)
+    {
+      // A bar is also legal inside an address, so an entry that is one valid address stays whole.
+      if (TestEmailAddress(entry))
+      {
+        return new[] { entry.Trim() };
+      }
+
+      return entry.Split(_AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+        .Select(address => address.Trim())
+        .Where(address => address.Length > 0);
+    }
+    #endregion
 
     #region IDisposable Support
     private bool _DisposedValue;
@@ -251,6 +279,10 @@
     private          EmailJsonConfig      _Config;
     private          bool                 _isInitialized;
     /// <summary>
+    /// Separators between addresses in the default recipients and in To, CC and BCC entries.
+    /// </summary>
+    private static readonly string[]      _AddressSeparators = { ",", ";", "|" };
+    /// <summary>
     /// Must match the whole string. The domain needs at least one dot, so user@localhost fails.
     /// </summary>
     private          string               _ValidEmailAddress = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
